When the token endpoint returns an access token that has three dot-separated parts but is not really a JWT, reading the reply can fail partway. If the middle part decodes to something that is not JSON, the whole call probably throws. Refresh token, token type and expiry that come after it in the reply are then lost. A token that is not a JWT also leaves the previous token's claims in place, so they describe the wrong token. Such tokens should be stored without claims, earlier claims should be dropped, and the rest of the reply should still be read.

PostFormAsync copies each top-level member of the JSON reply into responseFields and then walks them in order. When it meets access_token, it stores the value and splits currentAccessToken on dots. If there are exactly three parts and the middle one passes IsBase64Url, it restores the padding, decodes the bytes into JwtPayload, and feeds JwtPayload to JwtXPathSettings.ParseAsync. Only the base64url decode sits inside a try, whose catch does a continue. The parse does not.

That leaves two weak spots. The first is the parse. A middle part made only of base64url characters can decode to anything. If the decoded text is not a JSON object, ParseAsync on it will very likely throw. Nothing catches that exception, so it leaves PostFormAsync from inside the field loop. Every field after access_token is then never looked at: refresh_token, token_type and expires_in. The ReportErrors block at the end never runs either, so a held request error is replaced by a parser error. Token endpoints are free to issue opaque tokens that contain dots, so this is not only a theoretical shape.

The second is stale state. When the new token is not JWT-shaped, or the decode fails and the catch continues, nothing touches JwtPayload or JwtXPathSettings. Whatever the previous access token's payload was stays there. It now sits beside a different currentAccessToken. Anyone reading claims after a refresh that switched to an opaque token would read the old token's claims as if they belonged to the new one.

Here is a concrete reply: {"access_token":"x.bm90IGpzb24.y","refresh_token":"r","expires_in":"3600"}. The middle part is 11 characters, so today it gets one "=" and decodes to the plain text "not json". ParseAsync on that probably throws, and the call ends with that exception. StoreRefreshToken and SetExpiresIn are never reached. A second case is a reply whose access_token is "opaque-token-value", arriving after an earlier JWT. It has one part, so today JwtPayload keeps the earlier payload.

I want the JWT decoding to be best-effort and self-contained. It should either produce a payload that parsed, or leave JwtPayload as "" and JwtXPathSettings cleared, and it should never throw into the field loop. With the new lines, the first reply stores "x.bm90IGpzb24.y" as the access token. It leaves no claims, stores "r" as the refresh token and sets expires_in from "3600". It then goes on to the error check as it does for any other reply. The second reply clears the earlier payload.

I move the decoding out of the loop into two small private helpers. The loop then shrinks to StoreAccessToken followed by one awaited call on currentAccessToken. The first helper is static and only looks at the text. It returns the padded middle part, or null when the token cannot carry a JWT payload. The second helper is async and owns JwtPayload and JwtXPathSettings. Keeping the shape test apart from the parsing makes each rule readable on its own. It also means the continue in the old catch disappears, and with it the question of what a continue inside that branch was meant to skip.

The shape helper keeps the rules the loop uses now: exactly three parts from StringUtil2.Split and IsBase64Url on RawBytes of the middle part. It keeps the same padding of "==" for length 2 mod 4 and "=" for 3 mod 4, and I carry the 22-character example over to it. It adds three rejections that cost nothing: a null or empty token, an empty middle part, and a middle part of length 1 mod 4. No valid base64url text has a length of 1 mod 4. Today such a part goes to FromBase64Url and relies on that throwing. Rejecting it first makes the intent plain and avoids using an exception for control flow. An empty middle part would today decode to an empty string and go into ParseAsync, which is one more way to reach the uncaught throw.

The async helper first sets JwtPayload to "" and clears JwtXPathSettings, whatever the token looks like. That is what removes the stale claims. It then asks for the padded part and returns early on null. It decodes inside a try that returns on any exception, like the current catch. Next comes a cheap check that the trimmed decoded text starts with "{". It uses the same ordinal StartsWith that PostFormAsync already applies to the reply body. This avoids calling the parser on text that cannot be a JSON object. I still wrap SetJsonMode, SetBuildTree and ParseAsync in a try as well, because the check is only a first filter. Text like "{oops" passes it and would still make the parser throw. On a parse failure I clear JwtXPathSettings again, so no half-built tree is left behind, and return.

JwtPayload is assigned only after the parse succeeds. Today JwtPayload is set before parsing. In the failing case that no longer matters, because the whole call used to throw. So after any successful return from PostFormAsync, JwtPayload and the parsed tree now always agree.

I looked at two other ways of doing this. I could keep the code inline and just widen the existing try around ParseAsync. That fixes the throw but not the stale claims, and it keeps continue as the way out of a branch that is already the last thing in the iteration. I could also catch the parse exception further out, around the whole loop. That would still skip the fields that follow access_token, which is exactly what I want to stop. A helper that can only ever return is the simplest shape that fixes both problems.

Callers will notice a few things. Non-JWT access tokens now leave JwtPayload as "" instead of the previous value. Replies with an undecodable JWT-shaped token now succeed and still apply their other fields, and still raise the body's error field when ReportErrors is true. Tokens that are real JWTs behave as before: the same parts test, the same padding, the same JSON mode and build-tree settings, and the same parse. The signatures of PostFormAsync and the grant methods stay as they are. PasswordGrantAsync still passes the token URL first and the body second. The awaits of fm(false) and fm(true) elsewhere need nothing new, because they probably reach this code through the same PostFormAsync path.

I also update the comments that describe this. The file header gets a sentence saying a JWT-shaped access token has its payload decoded and that a token which does not decode clears earlier claims without failing the reply. The PostFormAsync summary gets a sentence saying such a token does not stop the remaining fields or the error check. The comment in the loop changes, because "other tokens are only stored" is no longer the whole story: they also drop the earlier claims.

A test should feed a reply whose access token has a non-JSON base64url middle part, followed by refresh_token and expires_in. It should assert that both later fields are applied and that JwtPayload is "". A second test should store a real JWT, then process an opaque token, and check that the claims are cleared. A third should use a middle part of length 1 mod 4 and check that nothing throws. A fourth should check that a genuine JWT still yields its payload in JwtPayload and a parsed tree in JwtXPathSettings.

@@ -5,7 +5,9 @@
  * EnsureTokenAsync, ValidateAuthCodeAsync and JwtAssertionAsync then await fm(false).
  * PasswordGrantAsync posts its credentials directly through PostFormAsync. PostFormAsync turns a
  * JSON reply into responseFields and copies access_token, refresh_token, token_type and expires_in
- * into client state. currentAccessToken, authorizationCode, redirectUri, AuthorizationUrl and
+ * into client state. An access token shaped like a JWT has its payload decoded into JwtPayload; a
+ * token that is not, or whose payload does not decode or parse, clears the earlier claims without
+ * failing the reply. currentAccessToken, authorizationCode, redirectUri, AuthorizationUrl and
  * AuthorizationRequest are shared state that decides which steps each call repeats.
  */
 using System;
@@ -16,7 +18,8 @@
 		/// The first argument becomes the target URL and the second the posted form body, which is
 		/// how PasswordGrantAsync passes them. An ApiException from the request is held rather than
 		/// thrown, so a JSON error body can still be read; it is rethrown at once only when the
-		/// response text is empty.
+		/// response text is empty. An access token whose JWT payload cannot be decoded or parsed
+		/// does not fail the call; the remaining fields and the error check still run.
 		/// </summary>
 		private async System.Threading.Tasks.Task PostFormAsync(string RequestBody, string RequestUrl, bool ReportErrors) {
 			ApiException PendingError = null;
@@ -66,29 +69,10 @@
 				if (FieldName.Equals("access_token")) {
 					this.StoreAccessToken(Field.I());
 					// A token with exactly three dot-separated parts and a base64url middle part
-					// is treated as a JWT and its payload is decoded; other tokens are only
-					// stored.
-					string[] TokenParts = StringUtil2.Split(this.currentAccessToken,".");
-					if (TokenParts.Length == 3 && StringUtil2.IsBase64Url(StringUtil2.RawBytes(TokenParts[1]))) {
-						// Padding is restored before decoding: a length of 2 mod 4 gets "==" and 3
-						// mod 4 gets "=". For example, a 22-character part has 22 % 4 = 2 and
-						// becomes 24 characters.
-						if (TokenParts[1].Length % 4 == 2) {
-							TokenParts[1] += "==";
-						}
-						else if (TokenParts[1].Length % 4 == 3) {
-							TokenParts[1] += "=";
-						}
-						try {
-							this.JwtPayload = StringUtil2.GetString(StringUtil2.FromBase64Url(TokenParts[1]));
-						} catch (Exception) {
-							continue;
-						}
-						this.JwtXPathSettings.Clear();
-						this.JwtXPathSettings.SetJsonMode(true);
-						this.JwtXPathSettings.SetBuildTree(true);
-						await this.JwtXPathSettings.ParseAsync(this.JwtPayload);
-					}
+					// is treated as a JWT and its payload is decoded. Any other token, or one
+					// whose payload cannot be decoded or parsed, is stored without claims, the
+					// earlier claims are dropped and the remaining fields are still read.
+					await this.LoadJwtPayloadAsync(this.currentAccessToken);
 				}
 				else if (FieldName.Equals("refresh_token")) {
 					this.StoreRefreshToken(Field.I());
@@ -118,6 +102,41 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Decodes the payload of a JWT-shaped access token into JwtPayload and JwtXPathSettings.
+		/// The claims of an earlier token are dropped first, so a token that is not a JWT, or whose
+		/// payload does not decode or parse as a JSON object, leaves JwtPayload empty and
+		/// JwtXPathSettings cleared instead of keeping them. Nothing is thrown to the caller.
+		/// </summary>
+		private async System.Threading.Tasks.Task LoadJwtPayloadAsync(string Token) {
+			this.JwtPayload = "";
+			this.JwtXPathSettings.Clear();
+			string PayloadPart = OAuthClient.GetPaddedJwtPayloadPart(Token);
+			if (PayloadPart == null) {
+				return;
+			}
+			string DecodedPayload;
+			try {
+				DecodedPayload = StringUtil2.GetString(StringUtil2.FromBase64Url(PayloadPart));
+			} catch (Exception) {
+				return;
+			}
+			// Text that cannot be a JSON object is not handed to the parser at all.
+			if (DecodedPayload == null || !DecodedPayload.Trim().StartsWith("{",StringComparison.Ordinal)) {
+				return;
+			}
+			try {
+				this.JwtXPathSettings.SetJsonMode(true);
+				this.JwtXPathSettings.SetBuildTree(true);
+				await this.JwtXPathSettings.ParseAsync(DecodedPayload);
+			} catch (Exception) {
+				// A half-built tree is not kept.
+				this.JwtXPathSettings.Clear();
+				return;
+			}
+			this.JwtPayload = DecodedPayload;
 		}
 
 		/// <summary>
@@ -371,5 +390,38 @@
 				this.@in("");
 			}
 		}
+
+		/// <summary>
+		/// Returns the middle part of a three-part token with its base64url padding restored, or
+		/// null when the token cannot hold a JWT payload: an empty token, a part count other than
+		/// three, an empty middle part, a middle part whose length is 1 mod 4 (which no base64url
+		/// text has) or characters outside the base64url alphabet.
+		/// </summary>
+		private static string GetPaddedJwtPayloadPart(string Token) {
+			if (string.IsNullOrEmpty(Token)) {
+				return null;
+			}
+			string[] TokenParts = StringUtil2.Split(Token,".");
+			if (TokenParts.Length != 3) {
+				return null;
+			}
+			string PayloadPart = TokenParts[1];
+			if (string.IsNullOrEmpty(PayloadPart) || PayloadPart.Length % 4 == 1) {
+				return null;
+			}
+			if (!StringUtil2.IsBase64Url(StringUtil2.RawBytes(PayloadPart))) {
+				return null;
+			}
+			// Padding is restored before decoding: a length of 2 mod 4 gets "==" and 3 mod 4
+			// gets "=". For example, a 22-character part has 22 % 4 = 2 and becomes 24
+			// characters.
+			if (PayloadPart.Length % 4 == 2) {
+				PayloadPart += "==";
+			}
+			else if (PayloadPart.Length % 4 == 3) {
+				PayloadPart += "=";
+			}
+			return PayloadPart;
+		}
 	}
 }
